Quads generated from corner positions always come out red, and quads generated from a width and height cannot be coloured at creation at all. Callers should be able to choose a colour when they create either kind. Existing calls must keep today's look.

The corner-based GenerateQuad builds the mesh, adds a MeshFilter and MeshRenderer, places the object, and then sets the renderer's material colour to Color.red with no alternative. Its summary says the same. The width-and-height overload does the same setup but never touches the material. A caller who wants a coloured rectangle has to fetch the Renderer and recolour it afterwards. A caller using corner positions always gets red first and has to overwrite it. The colour is a choice the generator makes for the caller, and only the generator can offer it up front.

I'm adding an optional trailing parameter, tint, of type Color? that defaults to null, to both overloads. A plain Color parameter cannot have a constant default, and a second set of overloads would double the number of GenerateQuad signatures in a class that already has three. A nullable optional argument keeps every existing call compiling unchanged. QuadSurface passes three arguments to the corner overload. The square GenerateQuad(size, position, normal) calls the width-and-height overload with four. Overload resolution stays unambiguous because the size-and-normal overload takes a Vector3 as its second argument where the other takes a float.

The default has to keep each overload's current behaviour. For the corner overload, a null tint falls back to Color.red through tint ?? Color.red. For the width-and-height overload, a null tint skips the material entirely, as it does today, so no per-renderer material copy is created that wasn't created before. Both summaries need updating. The corner one must stop saying "always tints … red", and the rectangle overload gets a summary explaining when the material is left alone.

Examples: GenerateQuad(corners, Vector3.one, Quaternion.identity) produces a red material both now and afterwards. Passing Color.blue as a fourth argument yields blue instead. GenerateQuad(2, 4, position, rotation) leaves the material untouched in both cases. GenerateQuad(2, 4, position, rotation, Color.green) now yields a green material. A test should check three things: red stays the default for the corner overload, an explicit tint is applied by both overloads, and the square GenerateQuad still produces the same transform.

@@ -42,7 +42,11 @@
             return go;
         }
 
-        public static GameObject GenerateQuad(float width, float height, Vector3 position, Quaternion rotation)
+        /// <summary>
+        /// Leaves the renderer's material untouched unless tint is given, in which case the material
+        /// is coloured with it.
+        /// </summary>
+        public static GameObject GenerateQuad(float width, float height, Vector3 position, Quaternion rotation, Color? tint = null)
         {
             Mesh mesh = BuildQuadMesh(width, height);
             GameObject surface = new GameObject("quad");
@@ -51,14 +55,16 @@
             meshFilter.mesh = mesh;
             surface.transform.position = position;
             surface.transform.rotation = rotation;
+            if (tint.HasValue)
+                surface.GetComponent<Renderer>().material.color = tint.Value;
             return surface;
         }
 
         /// <summary>
-        /// Takes caller-given corner positions instead of a width and height, and always tints the
-        /// renderer's material red.
-        /// </summary>
-        public static GameObject GenerateQuad(Vector3[] vertices, Vector3 position, Quaternion rotation)
+        /// Takes caller-given corner positions instead of a width and height, and tints the
+        /// renderer's material with tint, or red when no tint is given.
+        /// </summary>
+        public static GameObject GenerateQuad(Vector3[] vertices, Vector3 position, Quaternion rotation, Color? tint = null)
         {
             Mesh mesh = BuildQuadMesh(vertices);
             GameObject surface = new GameObject("quad");
@@ -67,7 +73,7 @@
             meshFilter.mesh = mesh;
             surface.transform.rotation = rotation;
             surface.transform.position = position;
-            surface.GetComponent<Renderer>().material.color = Color.red;
+            surface.GetComponent<Renderer>().material.color = tint ?? Color.red;
             return surface;
         }
 
